Each level's make-up in the scene builder is spread over several places. There is a bare array of targets, a chain of index comparisons that picks the rules mode, another comparison that decides between zombies placed in the scene and spawn-point generators, and an index check for Practice's patrolling zombies. Adding, moving or retuning a level means keeping all of these in step by hand, and nothing shows what any one scene holds.

I want one readable description per build-index level, covering mode, target, starting zombies, patrol behaviour and spawn points. Every scene should build exactly as it does now. An index outside the build list should fail before anything is built.

Today Level takes a build index and derives everything that differs between levels from that number. The rules mode comes from `index <= 6 ? 4 : index <= 10 ? 3 : 5`. The target comes from `targets [index]` and is written into all three of TargetDeaths, TargetHeadShots and targetlevelTime. Whether zombies stand in the scene or are generated depends on `index <= 5`. Whether they patrol depends on `index == 1`. The comment on `targets` is the only place that explains the mode thresholds, and it does so in words ("kills up to index 6, headshots to 10, then seconds"). The numbers 4, 3 and 5 appear nowhere else with a meaning attached.

The problem is structural. Four independent facts per level live in four different places, and two of them are encoded as index ranges. Inserting a level before index 6, for example, would require shifting both thresholds, the targets array and possibly the Practice check. Missing one would silently give a level the wrong mode. The horde count is also tied to the target: for indices up to 5 the loop runs `targets [index]` times. So "how many zombies stand in the scene" and "how many kills the briefing asks for" cannot be tuned separately, even though they are different things.

I plan to replace the targets array with a table of per-level layouts in build order, parallel to `names`. Each entry carries a mode, a target, a starting zombie count, a practice flag and the spawn-point names that get generators. The three mode numbers become named constants: Kills for 4, HeadShots for 3 and Seconds for 5. That makes the table read as what the old comment said in prose. The five spawn-point names move out of Level into a static array, so the later levels can share it.

Two alternatives suggest themselves. One is to keep the index comparisons and only name the thresholds. That would still leave the horde/generator split and the Practice check as separate conditions, and the zombie count would stay glued to the target. The other is a switch on index inside Level. That puts everything in one place but keeps it as control flow rather than data, and a switch over thirteen cases is no easier to scan than the current chain. A table of small immutable entries, one per scene, is what a reader would want to compare side by side, so I go with that.

The layout type is a private nested class with readonly fields and a constructor whose last parameter is `params string[]`. Levels without generators just omit it and get an empty array. The later levels pass the shared spawn-point array, which `params` accepts as the array itself. The shared array must be declared above the table. Static field initialisers run in textual order, and declaring it after would leave the later entries holding null. I name the shared array `spawners` so it does not collide with the field of the same meaning inside the nested class.

Level itself loses its branch. It looks up the layout first, then builds the horde and the generators unconditionally. Each is a small private helper that loops over what the layout asks for. A layout with zero zombies and no spawn points, like Start's, simply builds neither. A level that wants both now just needs both in its table entry, without touching Level. The horde helper keeps the exact placement, `i * 4f - 10f` across and `40f + i * 5f` deep, and passes the layout's practice flag to Zombie. The generator helper keeps the `i * 10f - 20f` spacing at depth 60, the `wait` of 10 and the `Host.Prefab ("Zombie")` enemy built as a non-practice zombie, exactly as before.

Now the table values, which must reproduce today's behaviour. Indices 0 to 5 are Kills with targets 0, 5, 7, 10, 12, 12 and the same number of standing zombies. Index 1 is the only practice entry. Index 6 is Kills with target 12, no standing zombies and the spawn points, because today 6 passes `index <= 6` but fails `index <= 5`. Indices 7 to 10 are HeadShots with 15, 20, 25 and 30, and indices 11 and 12 are Seconds with 100 and 150, all with spawn points and no horde. That is thirteen entries, one per name. I mark each with its scene name in a trailing comment so the table can be checked against `names` by eye.

Take index 3 with `infinite` true. Today the mode is 4 because 3 is at most 6, and all three targets are `targets [3]`, which is 10. Ten zombies named Zombie0 to Zombie9 are made because 3 is at most 5. They are tagged "Zombie" because 3 is not 1. Under the table, `layouts [3]` is Kills, 10, 10, false: mode 4, the three targets set to 10, ten zombies in the same positions, no generators.

Take index 11. Today it gets mode 5, targets 100 and five generators. The table gives Seconds, 100, 0 zombies and the spawners: mode 5, target 100, an empty horde loop and the same five generators in the same order and places.

Callers build levels directly in a few ways. Some call Level with `false` for `infinite`, at indices 0 and 3 and at whatever content index the play harness uses, and then add their own rules component. Those calls never read mode or target, and they still get the same player, manager, canvases and zombies. Start at index 0 yields no zombies and no generators, as it does now, because its entry has zero and an empty list. Register is untouched: it still maps `names [0]` to Menu and every other name to `Level (index)`.

One behaviour does change at the edge. Today an index past the end of `targets` fails only when it is read. With `infinite` false such an index would not be read at all, and the spawner branch would happily run. Now the layout lookup is the first thing Level does, so any index outside the build list throws IndexOutOfRangeException before a single object is made. That matches the stated intent that the index is a build index. No caller passes anything outside the list today.

The comment on Level needs adjusting. It currently says the level holds "the zombies", and now it should say those come from the level's layout. The old comment on `targets` goes away with the array, and its content lives on as the mode constants' comment and the table's comment.

Nothing about the public surface changes. `names`, `Register`, `Texture`, `Skin`, `Make`, `Player`, `Zombie`, `Hit`, `Bullet` and `Level`'s signature stay as they are. The new type, constants and helpers are all private.

A test should pin down that the table has exactly one entry per name, so adding a scene without a layout shows up at once. Through the public surface, a test can also check the outcome. Building index 6 with rules should give mode 4, target 12, five ZombieGenerator objects and no object named Zombie0. Building index 5 should give twelve standing zombies and no generators. Building index 1 should give five zombies tagged "zombiee" with JillPractice. Finally, an index equal to the length of `names` should throw before any GameObject exists.

@@ -13,9 +13,58 @@
 	public static readonly string[] names = { "Start", "Practice", "Desert", "DesertNight", "night", "night1", "ZombieInstantiator", "ZombieInstantiator1", "ZombieInstantiator2", "ZombieInstantiator3", "ZombieInstantiator8", "ZombieInstantiator5", "TheEnd" };
 
 	/// <summary>
-	/// The target each briefing names: kills up to index 6, headshots to 10, then seconds.
-	/// </summary>
-	static readonly int[] targets = { 0, 5, 7, 10, 12, 12, 12, 15, 20, 25, 30, 100, 150 };
+	/// LevelConditionsInfinite's modes: a level is won by kills, by headshots or by surviving
+	/// for a number of seconds.
+	/// </summary>
+	const int Kills = 4, HeadShots = 3, Seconds = 5;
+
+	/// <summary>
+	/// What sets one level's scene apart: the mode and target of its rules, how many zombies
+	/// stand in the scene from the start, whether they patrol as in Practice, and the spawn
+	/// points that generate more.
+	/// </summary>
+	class Layout
+	{
+		public readonly int mode;
+		public readonly int target;
+		public readonly int zombies;
+		public readonly bool practice;
+		public readonly string[] spawnPoints;
+
+		public Layout (int mode, int target, int zombies, bool practice, params string[] spawnPoints)
+		{
+			this.mode = mode;
+			this.target = target;
+			this.zombies = zombies;
+			this.practice = practice;
+			this.spawnPoints = spawnPoints;
+		}
+	}
+
+	/// <summary>
+	/// The points from which the later levels generate their zombies, one generator each.
+	/// </summary>
+	static readonly string[] spawners = { "JillSpawnPoint", "WhiteClownSpawnPoint", "GirlScoutSpawnPoint", "SurvivorSpawnPoint", "PrisnorSpawnPoint" };
+
+	/// <summary>
+	/// Each level's scene, in the order of names; the index is the build index. The target is
+	/// what the briefing names: kills, headshots or seconds as the mode says.
+	/// </summary>
+	static readonly Layout[] layouts = {
+		new Layout (Kills, 0, 0, false), // Start
+		new Layout (Kills, 5, 5, true), // Practice
+		new Layout (Kills, 7, 7, false), // Desert
+		new Layout (Kills, 10, 10, false), // DesertNight
+		new Layout (Kills, 12, 12, false), // night
+		new Layout (Kills, 12, 12, false), // night1
+		new Layout (Kills, 12, 0, false, spawners), // ZombieInstantiator
+		new Layout (HeadShots, 15, 0, false, spawners), // ZombieInstantiator1
+		new Layout (HeadShots, 20, 0, false, spawners), // ZombieInstantiator2
+		new Layout (HeadShots, 25, 0, false, spawners), // ZombieInstantiator3
+		new Layout (HeadShots, 30, 0, false, spawners), // ZombieInstantiator8
+		new Layout (Seconds, 100, 0, false, spawners), // ZombieInstantiator5
+		new Layout (Seconds, 150, 0, false, spawners) // TheEnd
+	};
 
 	public static void Register ()
 	{
@@ -148,12 +197,39 @@
 	}
 
 	/// <summary>
+	/// The zombies that stand in a level's scene from the start, in a staggered row ahead of
+	/// the player.
+	/// </summary>
+	static void Horde (Layout layout)
+	{
+		for (int i = 0; i < layout.zombies; i++) {
+			GameObject zombie = Make ("Zombie" + i);
+			zombie.transform.position = new Vector3 (i * 4f - 10f, 0f, 40f + i * 5f);
+			Zombie (zombie, layout.practice);
+		}
+	}
+
+	/// <summary>
+	/// A ZombieGenerator at each of a level's spawn points, in a row.
+	/// </summary>
+	static void Generators (Layout layout)
+	{
+		for (int i = 0; i < layout.spawnPoints.Length; i++) {
+			ZombieGenerator generator = Make (layout.spawnPoints [i]).AddComponent<ZombieGenerator> ();
+			generator.transform.position = new Vector3 (i * 10f - 20f, 0f, 60f);
+			generator.enemy = Zombie (Host.Prefab ("Zombie"), false);
+			generator.wait = 10f;
+		}
+	}
+
+	/// <summary>
 	/// A level: the player, its HUD, the manager object with GameManager, LevelInfo and, in an
-	/// endless level, LevelConditionsInfinite, the canvases and the zombies. Returns the manager
-	/// object.
+	/// endless level, LevelConditionsInfinite, the canvases, and the zombies and generators its
+	/// layout names. Returns the manager object.
 	/// </summary>
 	public static GameObject Level (int index, bool infinite = true)
 	{
+		Layout layout = layouts [index];
 		Player ();
 		Make ("FPSmain");
 		Make ("Kill").AddComponent<Text> ();
@@ -175,10 +251,10 @@
 		controller.resumeCanvas = Make ("ResumeCanvas", null, false).AddComponent<Canvas> ();
 		if (infinite) {
 			LevelConditionsInfinite rules = o.AddComponent<LevelConditionsInfinite> ();
-			rules.mode = index <= 6 ? 4 : index <= 10 ? 3 : 5;
-			rules.TargetDeaths = targets [index];
-			rules.TargetHeadShots = targets [index];
-			rules.targetlevelTime = targets [index];
+			rules.mode = layout.mode;
+			rules.TargetDeaths = layout.target;
+			rules.TargetHeadShots = layout.target;
+			rules.targetlevelTime = layout.target;
 			rules.gameplaySkin = manager.gamePlaySkin;
 			rules.deadTex = Texture ("zombies killed you");
 			rules.gameOverTex = Texture ("wasted");
@@ -187,21 +263,8 @@
 			rules.gameEnd = Make ("GameOverCanvas", null, false).AddComponent<Canvas> ();
 		}
 
-		if (index <= 5) {
-			for (int i = 0; i < targets [index]; i++) {
-				GameObject zombie = Make ("Zombie" + i);
-				zombie.transform.position = new Vector3 (i * 4f - 10f, 0f, 40f + i * 5f);
-				Zombie (zombie, index == 1);
-			}
-		} else {
-			string[] spawnPoints = { "JillSpawnPoint", "WhiteClownSpawnPoint", "GirlScoutSpawnPoint", "SurvivorSpawnPoint", "PrisnorSpawnPoint" };
-			for (int i = 0; i < spawnPoints.Length; i++) {
-				ZombieGenerator generator = Make (spawnPoints [i]).AddComponent<ZombieGenerator> ();
-				generator.transform.position = new Vector3 (i * 10f - 20f, 0f, 60f);
-				generator.enemy = Zombie (Host.Prefab ("Zombie"), false);
-				generator.wait = 10f;
-			}
-		}
+		Horde (layout);
+		Generators (layout);
 		return o;
 	}
 }
